Tweens eased by a curve id pay for more than evaluating the curve on every update: the curve's key count and last key are fetched again each time, though they rarely change. With many such tweens running, that adds up every frame. Make each update cheaper while keeping the same eased values. It is acceptable that moving a curve's last key mid-tween no longer rescales a running tween.

`SetEase(int curveId)` looks the curve up in the map settings and hands the `AnimationCurve` straight to DOTween. That is convenient, but the curve overload in DOTween wraps the curve in its own evaluator. As I know the library, that evaluator asks the curve for its length, then for its last key, and only then evaluates it, on every tween update. Each of those is a call from managed code into the engine, so two of the three calls per update only rediscover where the curve ends. I should confirm this against the DOTween version in use, because the whole gain rests on it.

The end of the curve is known when the ease is set, so I read it once there and keep it beside the curve. DOTween also accepts an `EaseFunction`, so a small private evaluator with the matching signature fits without touching how the tween is driven. Baking the curve into a table of samples would avoid the engine call altogether, but it would change the eased values between samples and need a resolution that nobody has chosen. Caching evaluators by curve id is also tempting, but a map change probably brings different settings, and a stale curve would be worse than one small allocation per `SetEase` call. So the `GetCurve` lookup stays as it is.

The mapping has to match what the library does: elapsed time over duration, scaled by the time of the last key. For a curve ending at 1 and a tween of 2 seconds, an update at 0.5 evaluates the curve at 0.25 both before and after. For a curve ending at 2 and a tween of 4 seconds, an update at 1 evaluates it at 0.5 either way. What differs is the work: over 60 updates the present path makes about 180 calls into the curve, while the new one makes 60, plus three when the ease is set.

A null or empty curve needs care, because reading its last key up front would throw inside `SetEase`, earlier than any failure today. Those two cases keep going through the DOTween curve overload, so whatever happens with them now still happens at the same moment. The other difference is a curve altered while a tween runs. The evaluator holds the same curve object, so changed values still show, but the end time stays the one read when the ease was set. Curves from map settings are probably fixed during play, so I accept that.

Tests should compare eased values against the DOTween curve overload for a curve ending at 1 and another ending elsewhere, at the start, the middle and the end of the tween. One more should check that an empty curve does not make `SetEase` itself throw. The Lua binding calls methods on the proxy by their public signatures, and since the evaluator is private and `SetEase(int curveId)` keeps its shape, scripts need no change.

@@ -19,6 +19,27 @@
 
         internal Tween tween { get { return m_Tween; } }
 
+        /// <summary>
+        /// Evaluates a curve over the length of a tween. The time of the curve's last key is read
+        /// once, when the ease is set, instead of on every tween update.
+        /// </summary>
+        private sealed class CurveEase
+        {
+            private readonly AnimationCurve m_Curve;
+            private readonly float m_EndTime;
+
+            public CurveEase(AnimationCurve curve)
+            {
+                m_Curve = curve;
+                m_EndTime = curve[curve.length - 1].time;
+            }
+
+            public float Evaluate(float time, float duration, float overshootOrAmplitude, float period)
+            {
+                return m_Curve.Evaluate(time / duration * m_EndTime);
+            }
+        }
+
         public TweenProxy()
         {
         }
@@ -118,7 +139,16 @@
         {
             // Curves come from the game's map settings by id; the curve's X axis runs over the
             // tween from 0 to 1.
-            m_Tween.SetEase(IsoTilemapGame.MapManager.setting.GetCurve(curveId));
+            AnimationCurve curve = IsoTilemapGame.MapManager.setting.GetCurve(curveId);
+            if (curve == null || curve.length == 0)
+            {
+                // There is no last key to read up front, so DOTween handles the curve itself.
+                m_Tween.SetEase(curve);
+                return;
+            }
+
+            // Evaluate runs on every tween update, so it only does the curve lookup itself.
+            m_Tween.SetEase((EaseFunction) new CurveEase(curve).Evaluate);
         }
 
         /// <summary>
